Walking the extent boundary from a point to the next stored one only works when the starting point is itself stored or is a corner. From any other place on an edge the walk can return a point behind the start, and when no points are stored at all it never ends and takes the process down.

Make the walk give the next point truly ahead in the requested direction from any boundary point. With nothing stored, it should pass each corner once and finish where it began. A point inside the extent but on no edge should be refused with a message saying so. Walks from stored points must keep their results.

GetBoundaryEdgeVertices answers one question: starting at a place on the rectangle and going one way round, which corners are passed and which stored point comes next. It chooses an edge by number, takes that edge's list, finds an index in it, and then either returns the entry at that index or adds a corner and calls itself from there. The weak part is how the index is found.

The index comes from IndexOf on the starting point. If the point is in the list, the code steps one place in the walk direction, which is right. If it is not, the code takes the first or last entry of the list for that direction. That fallback is meant for corners built by the recursive call, because everything on the edge lies ahead of its starting corner. It is wrong for a starting point partway along the edge, where some entries are already behind it.

Take an extent from (0, 0) to (10, 10) with (3, 0) and (7, 0) stored on the top edge, and ask from (5, 0) with isRight true. IndexOf gives -1, the top branch sets the index to 0, and the method returns (3, 0). The walk is supposed to run toward XMax, so that answer lies behind the start. From (9, 0) it returns (3, 0) again, although the walk should leave the top edge at (10, 0) first.

The second failure is the recursion. When all four lists are empty, each call finds nothing, adds a corner and calls itself from that corner. Nothing counts the corners, so it goes round the rectangle until the stack is exhausted. A stack overflow cannot be caught in .NET, so a caller has no means of recovering from it.

Both faults come from one gap: the walk knows positions in a list but not its own position on the edge. I want the search to compare coordinates. On an edge where the walk moves toward larger values, the next point is the first entry strictly greater than the starting coordinate; where it moves toward smaller values, it is the last entry strictly smaller. The lists are kept ascending, so Find and FindLast express this directly, and a missing entry comes back as null.

I considered keeping IndexOf and repairing only its fallback branch. That would leave two ways of finding the next point, one resting on FortuneVector equality and one on coordinates, and they could disagree. A strict comparison covers the stored start, the unstored start and the corner in one rule: a stored start is skipped because it is not greater or smaller than itself, and an unstored one needs no special case.

The direction reduces to one expression. With isRight true, the top and right edges are walked toward larger coordinates and the left and bottom toward smaller ones; with isRight false all four reverse. So the walk is ascending exactly when isRight equals the test for edge 1 or 4. The present index steps encode the same table, one branch per edge.

I prefer a loop to recursion, because the end condition then sits in one place. The edge numbers 1 top, 2 left, 3 bottom, 4 right already follow the order of the walk with isRight false, so turning a corner means counting up with wraparound, or counting down for the other direction. Once four corners have been passed, the walk is back on the starting edge, and one more search there covers the stretch behind the original start. That fifth search matters: from (9, 0) in the example it gives (10, 0), (10, 10), (0, 10), (0, 0) and finally (3, 0).

If that last search also finds nothing, no point is stored and the result has to be decided. Returning null would make it look like a point outside the extent. I prefer to close the loop: the four corners and then the starting point. This matches the case of a single stored point partway along an edge, whose walk goes round and ends at itself. From (5, 0) with empty lists the result is (10, 0), (10, 10), (0, 10), (0, 0), (5, 0), which describes the whole outline of the extent.

A start on a corner needs care here. From (0, 0) with empty lists and isRight true, the fourth corner is already (0, 0), and adding the start again would give a chain of edges a zero-length piece at the end. So the start is appended only when its coordinates differ from those of the last corner. A stored corner raises no such problem, since the search meets it as an entry before the walk builds that corner itself.

There is also a point that the extent accepts but that lies on none of its edges. Today its edge number stays 0, no corner is chosen, and a null is passed into the recursive call, where the complaint names a null boundaryPoint that the caller never supplied. With a loop I have to deal with the 0 anyway, so an ArgumentException stating the actual problem is the honest outcome. Its type is broader than the ArgumentNullException seen now, so a handler written for exactly that type would no longer match; I think such a handler is unlikely.

For stored starting points the results should stay as they are, provided FortuneVector equality compares exact coordinates. That still has to be checked. If it allows a tolerance, a start very close to a stored point now counts as being beside it rather than on it. I accept that, because the edge tests in this method already use exact comparison and the two should agree.

The walk only reads the four lists and does not alter their content or order. That matters because the diagram clipper and the linear extent code go through those lists themselves, ascending along the top and right and descending along the bottom. The comments need attention too: the method summary speaks of recursion and says nothing of an empty boundary, and the introduction at the top of the file should say what a walk does when nothing has been added.

Tests should fix the unstored start between two points in both directions, so that (5, 0) gives (7, 0) with isRight true and (3, 0) with it false. They should also cover an unstored start beyond the last point, a full turn that ends behind the start, and empty lists from a mid-edge point and from a corner in both directions. One stored start with a neighbour and one that has to turn a corner guard the existing behaviour, and a point in the middle of the extent should raise the ArgumentException.

@@ -3,7 +3,8 @@
  * sorted along its edge. It then walks those lists to find the next boundary vertex from a given
  * boundary point, turning at corners when a list runs out. Add files a point into the list of
  * every edge it lies on, so a corner point lands in two lists. GetBoundaryEdgeVertices only reads
- * those lists, so points must be added before it is called, and BuildEdges turns the resulting
+ * those lists, so points must be added before it is called; with none added the walk goes once
+ * round the extent and ends where it began. BuildEdges turns the resulting
  * vertex sequence into chained edges. A Y equal to YMin counts as the top edge and a Y equal to
  * YMax as the bottom edge.
  */
@@ -127,9 +128,11 @@
         /// Walks the extent boundary from boundaryPoint to the next stored point. With isRight true
         /// the walk runs along the top toward XMax, the right toward YMax, the bottom toward XMin
         /// and the left toward YMin; false runs the other way. If the walk leaves an edge before
-        /// meeting a point, the corner is included and the walk continues recursively from it. The
-        /// result is therefore every corner passed followed by the point found. Returns null for a
-        /// point outside the extent.
+        /// meeting a point, the corner is included and the walk continues from it. The result is
+        /// therefore every corner passed followed by the point found. boundaryPoint itself need not
+        /// be stored. When no point is stored at all, the walk passes each corner once and ends at
+        /// boundaryPoint. Returns null for a point outside the extent, and throws for a point
+        /// inside it that lies on no edge.
         /// </summary>
         public FortuneVector[] GetBoundaryEdgeVertices(FortuneVector boundaryPoint, bool isRight)
         {
@@ -152,7 +155,8 @@
 
             // Chooses the edge list to search: 1 top, 2 left, 3 bottom, 4 right. At a corner the
             // chosen edge is the one the walk leaves along; top-left with isRight true walks along
-            // the top.
+            // the top. The numbers follow the walk with isRight false, so that walk turns a corner
+            // by counting up and the other one by counting down.
             int extentBoundaryId = 0;
             if (isTopBoundaryPoint & isLeftBoundaryPoint)
             {
@@ -186,7 +190,48 @@
             {
                 extentBoundaryId = 4;
             }
-
+            else
+            {
+                throw new ArgumentException("The point lies on no edge of the extent.", "boundaryPoint");
+            }
+
+            // After four corners the walk is back on the edge it started from, and the last search
+            // covers the part of that edge behind boundaryPoint.
+            FortuneVector currentPoint = boundaryPoint;
+            FortuneVector nextPoint = this.FindNextPoint(extentBoundaryId, currentPoint, isRight);
+            while (nextPoint == null && boundaryVertices.Count < 4)
+            {
+                currentPoint = this.GetCornerAhead(extentBoundaryId, isRight);
+                boundaryVertices.Add(currentPoint);
+                extentBoundaryId += isRight ? -1 : 1;
+                if (extentBoundaryId < 1 || extentBoundaryId > 4)
+                {
+                    extentBoundaryId = isRight ? 4 : 1;
+                }
+
+                nextPoint = this.FindNextPoint(extentBoundaryId, currentPoint, isRight);
+            }
+
+            if (nextPoint != null)
+            {
+                boundaryVertices.Add(nextPoint);
+            }
+            else if (currentPoint.X != boundaryPoint.X || currentPoint.Y != boundaryPoint.Y)
+            {
+                // Nothing is stored, so the walk closes at its start. A start on a corner is
+                // already there as the last corner passed.
+                boundaryVertices.Add(boundaryPoint);
+            }
+
+            return boundaryVertices.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the nearest stored point of one edge that lies strictly ahead of fromPoint in the
+        /// walk direction, or null when the rest of the edge holds none.
+        /// </summary>
+        private FortuneVector FindNextPoint(int extentBoundaryId, FortuneVector fromPoint, bool isRight)
+        {
             List<FortuneVector> boundaryPointList = new List<FortuneVector>();
             if (extentBoundaryId == 1)
             {
@@ -205,52 +250,27 @@
                 boundaryPointList = this.RightBoundaryPoints;
             }
 
-            // IndexOf relies on FortuneVector equality. A point found in the list steps one place
-            // in the walk direction. A point not in the list, such as a corner built by the
-            // recursive call, starts at the first or last entry in that direction.
-            int id = boundaryPointList.IndexOf(boundaryPoint);
-            if (id >= 0)
-            {
-                if (extentBoundaryId == 1)
-                {
-                    id += isRight ? 1 : -1;
-                }
-                else if (extentBoundaryId == 2)
-                {
-                    id += isRight ? -1 : 1;
-                }
-                else if (extentBoundaryId == 3)
-                {
-                    id += isRight ? -1 : 1;
-                }
-                else if (extentBoundaryId == 4)
-                {
-                    id += isRight ? 1 : -1;
-                }
-            }
-            else if (extentBoundaryId == 1)
-            {
-                id = isRight ? 0 : boundaryPointList.Count - 1;
-            }
-            else if (extentBoundaryId == 2)
-            {
-                id = isRight ? boundaryPointList.Count - 1 : 0;
-            }
-            else if (extentBoundaryId == 3)
-            {
-                id = isRight ? boundaryPointList.Count - 1 : 0;
-            }
-            else if (extentBoundaryId == 4)
-            {
-                id = isRight ? 0 : boundaryPointList.Count - 1;
-            }
-
-            // An index of -1 means the walk ran past the low end of the list, so the corner at
-            // that end is added and the walk continues from it. Example: the top list holds points
-            // at X 3 and 7, boundaryPoint is the one at X 3 and isRight is false. The id becomes
-            // -1, corner (XMin, YMin) is added, and the recursive call continues along the left
-            // edge from its smallest Y.
-            if (id == -1)
+            // The lists are ascending, so the nearest point ahead is the first larger entry or the
+            // last smaller one. Example: the top list holds points at X 3 and 7 and fromPoint is at
+            // X 5. The result is the point at X 7 with isRight true and the one at X 3 with false.
+            bool compareByX = extentBoundaryId == 1 || extentBoundaryId == 3;
+            bool isAscending = isRight == (extentBoundaryId == 1 || extentBoundaryId == 4);
+            if (isAscending)
+            {
+                return boundaryPointList.Find(p => compareByX ? p.X > fromPoint.X : p.Y > fromPoint.Y);
+            }
+
+            return boundaryPointList.FindLast(p => compareByX ? p.X < fromPoint.X : p.Y < fromPoint.Y);
+        }
+
+        /// <summary>
+        /// Builds the corner at which the walk leaves the given edge: the one at the low end of its
+        /// coordinate when the walk descends, the one at the high end when it ascends.
+        /// </summary>
+        private FortuneVector GetCornerAhead(int extentBoundaryId, bool isRight)
+        {
+            bool isAscending = isRight == (extentBoundaryId == 1 || extentBoundaryId == 4);
+            if (!isAscending)
             {
                 FortuneVector cornerPoint = null;
                 if (extentBoundaryId == 1)
@@ -270,10 +290,9 @@
                     cornerPoint = new FortuneVector(this.m_extent.XMax, this.m_extent.YMin);
                 }
 
-                boundaryVertices.Add(cornerPoint);
-                boundaryVertices.AddRange(this.GetBoundaryEdgeVertices(cornerPoint, isRight));
-            }
-            else if (id == boundaryPointList.Count || (id == 0 && boundaryPointList.Count == 0))
+                return cornerPoint;
+            }
+            else
             {
                 FortuneVector cornerPoint = null;
                 if (extentBoundaryId == 1)
@@ -293,16 +312,8 @@
                     cornerPoint = new FortuneVector(this.m_extent.XMax, this.m_extent.YMax);
                 }
 
-                boundaryVertices.Add(cornerPoint);
-                boundaryVertices.AddRange(this.GetBoundaryEdgeVertices(cornerPoint, isRight));
-            }
-            else
-            {
-                // A neighbour on the same edge ends the walk, and only that point is added.
-                boundaryVertices.Add(boundaryPointList[id]);
-            }
-
-            return boundaryVertices.ToArray();
+                return cornerPoint;
+            }
         }
 
         /// <summary>
